GetFieldQueue spells out nineteen nearly identical "field,label" strings by hand, although they follow one numeric rule. A mistyped number would be easy to miss. State the rule once, and keep the strings, their order and the DField20 exception exactly the same for derived reports.

GetFieldQueue fills a new Queue with literal strings, from "DField1,Line46" to "DField19,Line28", and then adds "DField20,Line55". In the first nineteen, the field number rises by one while the line number falls by one, so the two always add up to 47. The summary comment gives the pairing as Line46 down to Line28, but nothing in the code states the sum. A reader has to compare the literals to confirm the pattern, and a slip in one digit would look like any other entry.

I want the rule written once. A loop over field numbers 1 to 19 can build each string, with the line number taken as 47 minus the field number. A bare 47 would be as puzzling as the list, so it becomes a private constant with a short comment beside it. DField20 stays as its own literal after the loop: the rule would give it Line27, but it is paired with Line55, and a condition inside the loop would only hide that exception. An array of the same strings would shorten the calls but keep every hand-typed number, so it does not solve the problem.

The contents must come out identical. For field 1 the present code enqueues "DField1,Line46"; the loop computes 47 - 1 and produces the same text. For field 19 the literal is "DField19,Line28", and 47 - 19 is again 28. The loop bound has to include 19 and stop there, otherwise DField19 goes missing or DField20 appears twice with different lines. The numbers are small positive integers, so plain concatenation adds no padding or sign.

GridBase derives from ReportBaseForm, so the method stays protected, keeps its name and still returns a Queue of strings. Each call still builds its own queue. A test should dequeue everything and compare all twenty strings in order against a written-out list, with particular attention to the first entry, the nineteenth and the final DField20 pair.

@@ -29,6 +29,9 @@
     /// </summary>
     public class ReportBaseForm : ReportsExportBase
     {
+        // For DField1 to DField19 the field number and its Line number always add up to this.
+        private const int FieldLineSum = 47;
+
         public ReportBaseForm()
         {
             
@@ -41,25 +44,10 @@
         protected Queue GetFieldQueue()
         {
             Queue myFieldFormula = new Queue();
-            myFieldFormula.Enqueue("DField1,Line46");
-            myFieldFormula.Enqueue("DField2,Line45");
-            myFieldFormula.Enqueue("DField3,Line44");
-            myFieldFormula.Enqueue("DField4,Line43");
-            myFieldFormula.Enqueue("DField5,Line42");
-            myFieldFormula.Enqueue("DField6,Line41");
-            myFieldFormula.Enqueue("DField7,Line40");
-            myFieldFormula.Enqueue("DField8,Line39");
-            myFieldFormula.Enqueue("DField9,Line38");
-            myFieldFormula.Enqueue("DField10,Line37");
-            myFieldFormula.Enqueue("DField11,Line36");
-            myFieldFormula.Enqueue("DField12,Line35");
-            myFieldFormula.Enqueue("DField13,Line34");
-            myFieldFormula.Enqueue("DField14,Line33");
-            myFieldFormula.Enqueue("DField15,Line32");
-            myFieldFormula.Enqueue("DField16,Line31");
-            myFieldFormula.Enqueue("DField17,Line30");
-            myFieldFormula.Enqueue("DField18,Line29");
-            myFieldFormula.Enqueue("DField19,Line28");
+            for (int i = 1; i <= 19; i++)
+            {
+                myFieldFormula.Enqueue("DField" + i + ",Line" + (FieldLineSum - i));
+            }
             myFieldFormula.Enqueue("DField20,Line55");
 
             return myFieldFormula;
